When a plugin fails to attach at core initialization, the error does not say which plugin descriptor it came from. The reported messages should name the descriptor's code. A descriptor with no type name, or a type that is not a plugin, should each get a clear explanation instead of a generic argument or cast failure.

LoadPlugins walks the descriptor list and wraps any failure in a PluginAttachingException whose text is "Unable to attach the plugin '{0}'", filled only with the assembly qualified name. Several descriptors may differ only by their code string, because the code is passed to the plugin constructor. The message therefore cannot tell them apart, even though pluginCode is already in scope. Two failures also surface with messages that say nothing about the plugin contract. A descriptor whose type name is null makes Type.GetType throw an ArgumentNullException. The outer message then quotes whatever SafeCastToString makes of that null, and the inner one is a bare argument error. A type that resolves and has the right constructor but does not implement MITEBEX_IPlugin fails the direct cast with an InvalidCastException, whose message reads as a runtime cast problem rather than as an invalid plugin.

I keep the existing structure: explicit checks that throw MITEBEX_InvalidOperationException inside the try, which the catch wraps. This matches how the type-not-found and constructor-not-found cases are already reported. A missing type name gets its own PluginTypeNotFound error that quotes the descriptor code, since there is no name to quote. The cast becomes an `as` followed by a null check, reported under PluginAttachingException and naming the resolved type. I reuse existing error codes rather than introducing new ones, because the codes live outside this class.

For an empty or whitespace-only name, the check relies on MITEBEX_Utils.HasReadableContent, as IsValid does, so such names are probably rejected the same way as null. Control flow stays the same: the first failure still stops the loop, plugins already connected stay connected, and Initialize still wraps the result once more. The message texts change, and so do the inner exception types for these two failures. A test should give the core a descriptor list with a null type name and check the inner message. It should also use a class with the (MITEBEX_IPluginsHost, string) constructor that is not a plugin, and check that the outer message carries the code.

For example, take a descriptor with a null type and code "plg_01". Today it yields an ArgumentNullException wrapped as "Unable to attach the plugin '…'". With the new checks, the inner error reads "The plugin descriptor with code 'plg_01' declares no plugin type", and the outer message becomes "Unable to attach the plugin '…' with code 'plg_01'". For a non-plugin type, the inner error becomes "The plugin type X does not implement MITEBEX_IPlugin" instead of an InvalidCastException.

@@ -435,6 +435,13 @@
                 string pluginCode = pluginDescription.CodeString;
                 try
                 {
+                    // A descriptor without a type name is reported by its code, since there is no
+                    // name to quote and Type.GetType would only fail with a bare argument error.
+                    if (!MITEBEX_Utils.HasReadableContent(pluginType))
+                    {
+                        throw new MITEBEX_InvalidOperationException((long)ErrorCodes.PluginTypeNotFound,
+                            "The plugin descriptor with code '" + MITEBEX_Utils.SafeCastToString(pluginCode) + "' declares no plugin type");
+                    }
                     // Type.GetType returns null for a name it cannot resolve, so that case is
                     // turned into an explicit PluginTypeNotFound error.
                     Type pluginTypeInfo = Type.GetType(pluginType);
@@ -453,9 +460,15 @@
                             "Unable to resolve the constructor for plugin type " + pluginTypeInfo.AssemblyQualifiedName);
                     }
                     // The core itself is passed as the host, together with the descriptor's code
-                    // string. A constructed object that is not an MITEBEX_IPlugin fails this cast
-                    // and is reported through the catch below.
-                    var plugin = (MITEBEX_IPlugin)pluginConstructorInfo.Invoke(new object[] { this, pluginCode });
+                    // string. A constructed object that is not an MITEBEX_IPlugin is reported with
+                    // its resolved type, and then wrapped by the catch below.
+                    object pluginInstance = pluginConstructorInfo.Invoke(new object[] { this, pluginCode });
+                    var plugin = pluginInstance as MITEBEX_IPlugin;
+                    if (plugin == null)
+                    {
+                        throw new MITEBEX_InvalidOperationException((long)ErrorCodes.PluginAttachingException,
+                            "The plugin type " + pluginTypeInfo.AssemblyQualifiedName + " does not implement MITEBEX_IPlugin");
+                    }
                     // Connect receives the core's Identity. Nothing here keeps a reference to the
                     // plugin after it is connected.
                     plugin.Connect(Identity);
@@ -463,7 +476,8 @@
                 catch (Exception e)
                 {
                     throw new MITEBEX_InvalidOperationException((long)ErrorCodes.PluginAttachingException,
-                        String.Format("Unable to attach the plugin '{0}'", MITEBEX_Utils.SafeCastToString(pluginType)), e);
+                        String.Format("Unable to attach the plugin '{0}' with code '{1}'", MITEBEX_Utils.SafeCastToString(pluginType),
+                        MITEBEX_Utils.SafeCastToString(pluginCode)), e);
                 }
             }
         }
